The tests only pin down the library's range and open checks in two spots: GetMolecularWeight at index 3 and GetName after Close. Nothing checks that GetFormula, GetCASNumber, GetMassList or GetEntriesNumber obey the same rules. Nothing checks an index below zero, or a call on a library that was never opened. A getter that skipped its check could throw or return data and go unnoticed. I want the suite to show that every getter refuses an index outside the entries and every call before Open, with the right error number.

The error test opens the sample library and checks one out-of-range call: GetMolecularWeight with index 3, which equals the count. That call must return false and leave error 3. After Close it checks one call on a closed library: GetName at index 0, which must return false and leave error 2. Each check is three lines: assert false, call GetLastError, compare the number. The other getters that take an index appear only in passing tests. So a range or open check missing from GetFormula, GetCASNumber or GetMassList would not fail any test.

There are two more gaps. The only out-of-range value tried is 3, one past the end. A check written as `index >= count` accepts -1. That would likely throw an index exception instead of setting error 3, and no test would notice. Also, every open check is made after Close. None is made on a new object that was never opened, although the existing comment says every test starts with an unopened library. GetEntriesNumber takes no index, so it needs only the open check, and no test makes that check fail.

I want an index -1 and an index 3 each run through all five indexed getters: GetName, GetFormula, GetCASNumber, GetMolecularWeight and GetMassList. Each call should fail with error 3. I also want every call on a fresh library, including GetEntriesNumber, to fail with error 2. That covers both ends of the range, and it covers a library that was never opened as well as one that was closed.

Repeating the assert-false, GetLastError, assert-equal sequence for ten or more calls would bury the intent. I will add a small private helper that takes the expected number and the call as a `Func<bool>`. It asserts that the call returns false, reads GetLastError into local variables and compares the number. The lambdas capture locals such as `weight` and `massList` and pass them by ref. C# allows that for captured locals, since they become fields of the closure. Ref, in and out parameters cannot be captured, and none are involved here. `Func` comes from `System`, which the file already imports, so no new using is needed.

The helper does not assert GetLastError's return value. The existing test asserts true only on a fresh object. After a failure it ignores the return, and I keep it that way. It does not inspect the message either. The only message text the tests know is the one carrying the missing file's path. The library probably builds its own wording for errors 2 and 3, and checking that wording would pin down text nobody has specified.

For the out-of-range case a theory fits better than two copies of a fact. `[InlineData(-1)]` and `[InlineData(3)]` feed the same body, and a failure report names the index. The body opens the sample library by its full path, asserts that Open succeeds, then runs the five getters through the helper with the given index. With index 3, GetMolecularWeight should behave exactly as it does in the existing test: false and error 3. With index -1, the range check probably compares against both zero and the count. The theory turns that assumption into a checked fact. If the check is one-sided, the call will throw out of the lambda and the test will fail. That is the result I want from a sharper case.

The unopened case is a plain fact at the end of the class. xUnit builds a new LibraryTests for each test, so the library field starts unopened with no error. I call GetEntriesNumber, then each indexed getter at index 0, and expect error 2 each time. Index 0 is a valid position in the sample, so a failure can only come from the open check. That mirrors the existing comment that the open check comes before any range check.

The existing error test can use the helper for its last two checks without losing anything. `AssertFailsWith(3, () => GetMolecularWeight(3, ref weight))` still asserts false and still compares the number to 3. The same holds for the GetName call after Close with 2. The `number` and `message` locals stay in use for the initial zero check and for the missing-file check with its `Assert.Contains` on the path. Both of those keep their current form. The comments over the two refactored checks remain true and stay. The header comment at the top of the file lists what the tests cover, so I will extend it to mention both range ends, every getter, and calls before Open.

Take GetFormula at index -1 on the opened sample as an example. Today no test makes that call, so whatever it does passes unseen. With the theory, the test expects false with error 3, and a thrown exception or a true return fails it. GetEntriesNumber on a new object is the other example. Today it is only ever called after a successful Open, where it gives 3. With the new fact it must return false and leave error 2, while `count` simply stays 0.

No production behaviour changes and no existing assertion is loosened. The refactored checks assert the same conditions and numbers as before. Everything else is an added case that can only make the suite stricter about the behaviour the comments already describe.

@@ -1,8 +1,10 @@
 /*
  * Runs AmPrivateLibraryStandIn against the sample library in the example folder, which is read as
  * sample.txt. The tests cover opening by relative path, counting and reading entries, reading a
- * mass list, and the error numbers that failed calls leave behind. xUnit builds a new LibraryTests
- * for each test, so every test starts with an unopened library and no error.
+ * mass list, and the error numbers that failed calls leave behind: every getter must refuse an
+ * index on either side of the entries with 3, and every call before Open or after Close with 2.
+ * xUnit builds a new LibraryTests for each test, so every test starts with an unopened library
+ * and no error.
  */
 namespace AMPRIVATELIBRARYLib.Tests
 {
@@ -17,6 +19,18 @@
         /// </summary>
         private readonly string baseName = Path.GetFullPath("../../../../example/sample", AppContext.BaseDirectory);
         private readonly AmPrivateLibrary library = new AmPrivateLibraryStandIn();
+
+        /// <summary>
+        /// Asserts that a call fails and leaves the given error number behind.
+        /// </summary>
+        private void AssertFailsWith(int expectedNumber, Func<bool> call)
+        {
+            int number = 0;
+            string message = null;
+            Assert.False(call());
+            this.library.GetLastError(ref number, ref message);
+            Assert.Equal(expectedNumber, number);
+        }
 
         [Fact]
         public void OpensCountsReadsEntriesAndCloses()
@@ -54,6 +68,24 @@
             Assert.Equal(new int[,] { { 39, 80 }, { 65, 110 }, { 91, 999 }, { 92, 620 } }, (int[,]) massList);
         }
 
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(3)]
+        public void EveryGetterRejectsAnIndexOutsideTheEntries(int index)
+        {
+            // -1 lies before the first entry and 3 equals the count, so both miss the range and
+            // every getter that takes an index should give error 3 rather than throw.
+            string name = this.baseName, formula = null;
+            int cas = 0, weight = 0;
+            object massList = null;
+            Assert.True(this.library.Open(ref name));
+            this.AssertFailsWith(3, () => this.library.GetName(index, ref name));
+            this.AssertFailsWith(3, () => this.library.GetFormula(index, ref formula));
+            this.AssertFailsWith(3, () => this.library.GetCASNumber(index, ref cas));
+            this.AssertFailsWith(3, () => this.library.GetMolecularWeight(index, ref weight));
+            this.AssertFailsWith(3, () => this.library.GetMassList(index, ref massList));
+        }
+
         [Fact]
         public void LastErrorTellsWhyACallFailed()
         {
@@ -74,16 +106,27 @@
             int weight = 0;
             Assert.True(this.library.Open(ref name));
             // Index 3 equals the count, one past the last entry, so the call gives error 3.
-            Assert.False(this.library.GetMolecularWeight(3, ref weight));
-            this.library.GetLastError(ref number, ref message);
-            Assert.Equal(3, number);
+            this.AssertFailsWith(3, () => this.library.GetMolecularWeight(3, ref weight));
 
             Assert.True(this.library.Close());
             // After Close the entries are null, so the open check fails with 2 before any range
             // check.
-            Assert.False(this.library.GetName(0, ref name));
-            this.library.GetLastError(ref number, ref message);
-            Assert.Equal(2, number);
+            this.AssertFailsWith(2, () => this.library.GetName(0, ref name));
+        }
+
+        [Fact]
+        public void EveryCallBeforeOpenGivesError2()
+        {
+            // Index 0 is a valid entry in the sample, so only the open check can make these fail.
+            string name = null, formula = null;
+            int count = 0, cas = 0, weight = 0;
+            object massList = null;
+            this.AssertFailsWith(2, () => this.library.GetEntriesNumber(ref count));
+            this.AssertFailsWith(2, () => this.library.GetName(0, ref name));
+            this.AssertFailsWith(2, () => this.library.GetFormula(0, ref formula));
+            this.AssertFailsWith(2, () => this.library.GetCASNumber(0, ref cas));
+            this.AssertFailsWith(2, () => this.library.GetMolecularWeight(0, ref weight));
+            this.AssertFailsWith(2, () => this.library.GetMassList(0, ref massList));
         }
     }
 }
